The lucky-winner strip on the recharge gift panel is filled only by the first reply the panel handles. An empty first reply leaves it blank for good, and later winners never appear. The list is requested only once, so reopening the panel brings nothing new. The movement is also uneven: each pass slows towards its end, and a short list leaves part of the strip bare before jumping.

Ask for the list on every opening, show each changed list, keep an unchanged one moving undisturbed, scroll steadily without gaps, and stop the scrolling when the panel is destroyed.

The strip is tied to one moment in the panel's life. setLuckyText looks up the text node, fills it and starts the tween only while scrollText is null. Once the node has been found, that block never runs again, so a later reply builds a string and then throws it away. The field does two jobs: it caches a Transform and it also means "already drawn". Those two meanings have to come apart.

The worst case is an empty first reply. The string builder stays empty, the node is found, its text becomes an empty string, and a tween starts over nothing. From then on scrollText is set, so a second reply carrying three winners changes nothing on screen. With the new lines, the same first reply clears the text and starts no tween. The second reply differs from the remembered empty string, so it is laid out and starts to scroll.

Redrawing alone would do little, because the panel rarely has anything new to draw. infoinit sends getWeaponTreasureLuckyInfo only when actInfo is still null, which is once per component. I move the request into its own method and have OnEnable call it when actInfo is already set. The command name and its single argument stay as they are, and activities with a zero pool still send nothing.

The order inside OnEnable matters. If the request came after infoinit without a check, the first opening would ask twice. Testing actInfo before calling infoinit separates the cases: null means infoinit is about to ask, and non-null means this is a reopening. ActivityUI adds the component and assigns ActID. An enable that runs before the assignment still returns at the ActID check, and Start then goes through infoinit.

More replies bring a new hazard. If every one of them restarted the strip, a reader would see it jump back to the beginning for no reason, and a reply caused by some other panel would probably have the same effect here. So I remember the run of text that is showing and return early when the new one is equal. A null initial value means that even an empty first reply still counts as a change and clears whatever text the node started with.

When the list has changed, I stop the current tween, put the node back where it was first found and let the new text enter from there. I considered holding the new text until the current pass ends, which would look a little gentler. That needs a pending value and a hook on each loop, and a long list could keep stale names on screen for some time. A restart is simpler and shows the new winners at once.

The uneven motion comes from the tweens themselves. Neither call sets an ease, and DOTween defaults to OutQuad unless the project overrides it. Take a single copy 400 wide: the repeating pass covers 400 units in 4 seconds, which averages 100 per second. Under OutQuad it begins near 200 per second and arrives near zero, then starts fast again. With Ease.Linear on both tweens it holds 100 throughout, which is what the comment on speed already promises.

The gap on short lists comes from always doubling the text. The repeating pass starts one strip width to the left and travels half the text. With a 150-wide copy in a 400-wide strip, the two copies cover 300 units at the start of a pass and only 150 at its end, and then the second copy pops back in. The position after one copy's travel should look identical to the start, and that holds only if enough copies follow behind.

The number needed follows from the two widths: enough copies to cover the strip, plus the one that slides out during the pass. For 150 in 400 that is three plus one, so 600 units of text, and 450 of them remain after the shift. For 400 in 400 it is two, the same doubling as today, so a list at least as wide as the strip keeps its present layout. I keep a floor of two so that an odd strip width cannot produce fewer.

Measuring one copy needs some care. Each entry is likely to end in spacing, and a lone string may not report trailing spaces as part of its preferred width. I therefore measure the run once, measure it doubled, and take the difference, which is exactly how far one copy pushes the next. If that difference is not positive, there is nothing sensible to scroll, and dividing by it would be worse, so the text simply stays where it is.

The second pass has a quieter mismatch. The first pass uses half of preferredWidth, while doover uses half of the node's sizeDelta. Those agree only if something sizes the rect to its text, probably a fitter on the node. Storing the copy width and the strip width when the text is laid out lets both passes use the same numbers, and the loop no longer depends on when the rect was last resized.

The tween must also have an owner. Today the repeating one is set to 100000 loops and nothing keeps a reference to it, so OnDestroy leaves it aimed at a node that is going away. Keeping the current tween in a field solves that and is needed for replacement anyway: without it, two tweens would pull on the same position after a changed list. Kill with its default argument does not fire OnComplete, so stopping a first pass cannot start the loop by accident.

Two things still have to be checked in the prefab. The arithmetic assumes the text grows rightwards from its anchored position, which the present travel distances suggest, and that the node does not clip its own longer text. The debug line now prints the list once instead of twice, because the repetition moves to layout. Reopening the panel costs one small request each time, which seems a fair price for current names.

A test should feed an empty reply and then a filled one, and expect text and a running tween. It should send the same list twice and expect the position to carry on, then a different list and expect a return to the start. Widths of 150 and 400 in a 400 strip should give four copies and two. Destroying the panel during either pass should leave no active tween on the node, and an empty reply after a filled one should clear the strip.

@@ -4,7 +4,8 @@
  * Update redraws the countdown about once per second. The state from activityProxy decides between
  * opening the recharge panel and sending a getActReward claim for buypackid. Server events for
  * activity info, pay changes and claims redraw the state. When the activity has a pool, a
- * lucky-info request is sent and its reply fills a scrolling text strip.
+ * lucky-info request is sent on every opening, and each reply with a changed list refills the
+ * scrolling text strip.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,20 @@
         private TplActivity actInfo;
         private ActivityProxy activityProxy;
         private Transform scrollText;
+        /// <summary>
+        /// Position of scrollText when it was first found; every new list enters from there.
+        /// </summary>
+        private Vector3 scrollStart;
+        /// <summary>
+        /// The tween now moving scrollText, or null while the strip stands still.
+        /// </summary>
+        private Tween scrollTween;
+        /// <summary>
+        /// One copy of the list on the strip; null until the first reply is drawn.
+        /// </summary>
+        private string luckyRun;
+        private float runWidth = 0;
+        private float stripWidth = 0;
         public int ActID = 0;
 
         /// <summary>
@@ -102,7 +117,7 @@
         void infoinit()
         {
             // Runs once: OnEnable and Start both call it, and an already set actInfo skips the
-            // lookup and the lucky-info request.
+            // lookup and the first lucky-info request; OnEnable sends the later ones.
             if (actInfo != null) return;
             TplActivityList templist = TplManager.Instance.getActivityListByID(ActID);
             actInfo = TplManager.Instance.getActivityInfo()[templist.activity[0]];
@@ -111,18 +126,23 @@
             // Date-range prefix for the countdown, giving month and day of start and end.
             timeHead = actInfo.startTime.ToString("MM月dd日") + '-' + actInfo.endTime.ToString("MM月dd日") + ' ';
             Debug.Log("actInfo.pool " + actInfo.pool + actInfo.name);
+            requestLuckyInfo();
+        }
+
+        void requestLuckyInfo()
+        {
             // Only activities with a nonzero pool ask the server for lucky info, whose reply
             // arrives as onGetWeaponTreasureLuckyInfo.
-            if (actInfo.pool != 0)
-            {
-                ArrayList cmd = new ArrayList { actInfo.id };
-                LobbyManager.Instance.callRemote("getWeaponTreasureLuckyInfo", cmd);
-            }
+            if (actInfo.pool == 0) return;
+            ArrayList cmd = new ArrayList { actInfo.id };
+            LobbyManager.Instance.callRemote("getWeaponTreasureLuckyInfo", cmd);
         }
         public void OnEnable()
         {
             // ActID 0 means not configured yet, so an enable before setup draws nothing.
             if (ActID == 0) return;
+            // A set actInfo means a reopening; on the first opening infoinit sends the request.
+            if (actInfo != null) requestLuckyInfo();
             infoinit();
             refreshTime();
             refresh();
@@ -236,27 +256,51 @@
                             "<color=#FBA403FF>" + temp.name + "x" + temp.num * bean.num + "</color>     ");
                     }
                 }
-                sb.Append(sb.ToString());
                 Debug.Log(sb.ToString());
             }
-            // The node is found, filled and set moving only while scrollText is unset; later calls
-            // leave the shown text and the tween alone.
+            playLuckyText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Scrolls the list across the strip. A list equal to the shown one leaves the text and the
+        /// tween alone, and an empty one clears the strip.
+        /// </summary>
+        void playLuckyText(string run)
+        {
             if (scrollText == null)
             {
                 scrollText = transform.Find("scrollText/Text");
                 if (scrollText == null)
                     return;
-
-                var temptext = scrollText.GetComponent<Text>();
-                temptext.text = sb.ToString();
-
-                float lengthtetx = temptext.preferredWidth / 2;
-                float lengthrect = (scrollText.parent as RectTransform).sizeDelta.x;
-                // Moves left to minus half the preferred width minus the strip width at speed
-                // units per second: 800-wide text in a 400 strip goes to -800 over 8 s, then
-                // doover takes over.
-                temptext.rectTransform.DOAnchorPosX(-lengthtetx - lengthrect, (lengthtetx + lengthrect) / speed, false).OnComplete(doover);
-            }
+                scrollStart = (scrollText as RectTransform).anchoredPosition3D;
+            }
+            if (run == luckyRun) return;
+            luckyRun = run;
+            stopLuckyScroll();
+
+            var temptext = scrollText.GetComponent<Text>();
+            temptext.text = run;
+            if (run.Length == 0) return;
+
+            // What a second copy adds is the exact loop distance, trailing spaces included.
+            float single = temptext.preferredWidth;
+            temptext.text = run + run;
+            runWidth = temptext.preferredWidth - single;
+            if (runWidth <= 0) return;
+            stripWidth = (scrollText.parent as RectTransform).sizeDelta.x;
+
+            // Enough copies to cover the strip plus the one that slides out during a pass: a
+            // 150-wide list in a 400 strip needs 4.
+            int copies = Mathf.Max(2, Mathf.CeilToInt(stripWidth / runWidth) + 1);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < copies; i++)
+                sb.Append(run);
+            temptext.text = sb.ToString();
+
+            // Moves left by one copy plus the strip width at speed units per second: a 400-wide
+            // list in a 400 strip goes to -800 over 8 s, then doover takes over.
+            temptext.rectTransform.anchoredPosition3D = scrollStart;
+            scrollTween = temptext.rectTransform.DOAnchorPosX(-runWidth - stripWidth, (runWidth + stripWidth) / speed, false).SetEase(Ease.Linear).OnComplete(doover);
         }
 
         /// <summary>
@@ -268,16 +312,23 @@
         {
             RectTransform rectText = scrollText as RectTransform;
 
-            float lengthtetx = rectText.sizeDelta.x / 2;
-            float lengthrect = (scrollText.parent as RectTransform).sizeDelta.x;
-            // Restarts one strip width left of the anchor and repeats the run 100000 times, with
-            // the duration based on half the rect's width only.
-            rectText.anchoredPosition3D = Vector3.left * lengthrect;
-            rectText.DOAnchorPosX(-lengthtetx - lengthrect, (lengthtetx) / speed, false).SetLoops(100000);
+            // Restarts one strip width left of the anchor and repeats the pass 100000 times. Each
+            // pass moves by exactly one copy, so its end looks the same as its start.
+            rectText.anchoredPosition3D = Vector3.left * stripWidth;
+            scrollTween = rectText.DOAnchorPosX(-runWidth - stripWidth, runWidth / speed, false).SetEase(Ease.Linear).SetLoops(100000);
+        }
+
+        void stopLuckyScroll()
+        {
+            if (scrollTween == null) return;
+            // Kill does not fire OnComplete, so a stopped first pass never reaches doover.
+            scrollTween.Kill();
+            scrollTween = null;
         }
 
         public void OnDestroy()
         {
+            stopLuckyScroll();
             EventManager.Instance.Event -= eventHandler;
             EventBehavior.ClearEvent(this);
         }
